The stairs transition always keeps the blackout up for exactly two seconds and the "find a way out" message for exactly three. Level designers cannot match these timings to a different climbing sound or message without changing code. Both durations should be adjustable per scene, with today's timings kept as the defaults.

When E is pressed, `Pressed` freezes the player and teleports them behind the blackout. It then schedules `BeginUpStairs` with a literal `2f`. `BeginUpStairs` lifts the blackout, shows `iNeedToFindAWayOutText` and schedules `EnablePlayer` with a literal `3f`. Both literals fix pacing that depends on scene assets. The blackout delay has to cover the `climbingSound` clip, and the message delay has to give the player time to read the text. If the clip is longer than two seconds, it keeps playing after the blackout lifts. The only fix today is a code change.

The two constants are already the two natural knobs, so I turn them into serialized floats, `blackoutDuration` and `messageDuration`, with initialisers of 2 and 3. That matches how most other per-scene values in this class are exposed. Unity fills in field initialisers for fields that a saved scene does not contain yet, so existing instances keep today's timing without any re-setup. Deriving the blackout length from `climbingSound.clip.length` is an alternative. I prefer not to do that, because it ties the teleport pacing to one asset and leaves the message duration unsolved. I also keep both `Invoke` calls as they are and only replace their time arguments.

A negative value typed into the inspector should not make the schedule unpredictable, so I clamp each delay with `Mathf.Max(0f, …)`. A zero blackout then lifts it on the next invoke tick, which is what someone entering zero would expect. The comments beside both `Invoke` calls quote the fixed 2 s, 3 s and 5 s figures, so I drop the figure from the first and reword the second to name `messageDuration` and give its figures as defaults. The tooltips say which stage each value controls.

With the defaults, a press at time 0 still lifts the blackout at 2 s and returns control at 5 s, the same as now. Suppose a scene sets `blackoutDuration` to 4 and `messageDuration` to 1.5. Today that scene would still get 2 s and 5 s. With the change, `BeginUpStairs` runs at 4 s and `EnablePlayer` at 5.5 s. A value of -1 is treated as 0. A play-mode test should pin down both the default schedule and a custom one.

@@ -104,9 +104,14 @@
         // not derived from the player's.
         playerMainCamera.transform.position = cameraUpstairsStartPosition.transform.position;
         playerMainCamera.transform.rotation = cameraUpstairsStartPosition.transform.rotation;
-        // The 2 s delay covers the climb behind the blackout before BeginUpStairs lifts it.
-        Invoke("BeginUpStairs", 2f);
+        // The blackout delay covers the climb behind the blackout before BeginUpStairs lifts it.
+        Invoke("BeginUpStairs", Mathf.Max(0f, blackoutDuration));
     }
+
+    [Tooltip("Seconds the blackout stays up after E is pressed, while the climbing sound plays.")]
+    [SerializeField] private float blackoutDuration = 2f;
+    [Tooltip("Seconds the message shows after the blackout lifts before control returns.")]
+    [SerializeField] private float messageDuration = 3f;
 
     public DoorScript doorScript;
     public GameObject bedRoomDoorTrigger;
@@ -118,9 +123,10 @@
     {
         canvasBlackout.SetActive(false);
         iNeedToFindAWayOutText.SetActive(true);
-        // EnablePlayer is scheduled 3 s after the blackout lifts, 5 s after the press, and the
-        // player stays frozen while the message shows.
-        Invoke("EnablePlayer", 3f);
+        // EnablePlayer is scheduled messageDuration after the blackout lifts (3 s by default, 5 s
+        // after the press with the default blackout), and the player stays frozen while the
+        // message shows.
+        Invoke("EnablePlayer", Mathf.Max(0f, messageDuration));
 
         lockFrontDoorTrigger.SetActive(false);
         closeWindowTrigger.SetActive(false);
